The IGV export dialog cannot be opened for a result that has no copy-number data. If the CNData folder is missing, the view model throws while it is being built, and a folder without a matching file gets no sensible handling either. An unrelated file can also be picked when the result's own path happens to contain "cnv.a5". The dialog should open anyway, say that no copy-number data was found, and still offer sample attributes where they exist. If the data file disappears before the export starts, the user should be told and nothing should run.

The constructor finds the copy-number file by enumerating the CNData folder under the result's FilePath and taking the first entry that contains "cnv.a5". Nothing checks that the folder is there, and the comment above the lookup says plainly that EnumerateFiles throws when it is not. That comment also says the path is null when nothing matches, yet nothing between the lookup and the reader reacts to a null. Both are ordinary states for a result on which no copy-number analysis has been run, so they deserve an answer rather than an exception.

Take a result at D:\results\run1 with no CNData folder. Today the enumeration of D:\results\run1\CNData raises a DirectoryNotFoundException and the constructor never finishes, so there is no dialog, not even for sample attributes. If the folder exists but holds only notes.txt, the lookup gives null, and that null probably goes straight to the reader, which can hardly open it. With the new lookup both cases give null on purpose, and the constructor carries on.

The same lookup has a quieter fault. EnumerateFiles returns paths that include the folder, and the Contains test runs on the whole string instead of the file's own name. For a result at D:\cnv.a5 study\batch, every file in CNData passes the test. If notes.txt is enumerated before batch.cnv.a5, notes.txt is what gets chosen as copy-number data. Testing Path.GetFileName of each entry leaves only batch.cnv.a5 as a match. I fix this together with the missing-file case, because otherwise such a result with no real data file would still look as though it had one.

I keep the rest of the matching rule as it stands: a case-sensitive substring, first hit in file-system order. Choosing between several matching files, or sorting them, would change which data an existing result exports, and a missing file gives no reason for that. For a result whose path does not contain "cnv.a5", the file picked today is the file picked afterwards.

Once the path can legitimately be null, the probing for data groups has to be optional. I move it into a method of its own, which the constructor calls only when there is a path. Wrapping the long run of ContainsDataGroup checks in another condition would do the same job, but it pushes the whole block one level deeper and hides a small decision in a large one. As a separate method, the checks keep their order and indentation, and the constructor reads as a choice between two outcomes.

The sample attributes option and the final sort by DisplayName have to stay in the constructor, after the probing. The attributes option depends only on a file under AxiomAnalysisSuiteData, so it is still worth offering when copy-number data is absent. The sort must come last, since it replaces the collection with an ordered copy. When a data file is present the list therefore comes out as it does now. When it is absent, the list holds either the attributes option alone or nothing.

An empty or nearly empty dialog would be puzzling without a reason, so the constructor shows a message naming the folder that was searched and saying that copy number options are not available. I would rather not raise messages from a constructor as a habit, but this one already holds the dialog service, and the alternative is new state that the view would have to display. The view already tests whether the count of checked parameters is zero, so an export with nothing ticked probably stops there.

There is also a gap between opening the dialog and pressing export. The path is fixed in the constructor, while the file may sit on a share or be cleaned up in the meantime. At present Export builds its command line from the remembered path without looking at the disk again. I add a check at the very top, before the engine handler is created: if a path was found earlier and File.Exists now says no, the user sees a message with that path and the method returns.

That check deliberately lets an empty path through. In that case no copy-number option was offered, so whatever is ticked can only be the sample attributes, and stopping would take away the one export still possible. The argument itself is declared with ParamFlags.NotRequired, which suggests the tool can do without it. Whether the tool really accepts an attributes-only run still has to be checked against a real installation.

A path that has gone stale does block the whole export, even if only attributes are ticked. I accept that: the result folder has changed underneath the dialog, and reopening it gives a correct list of options. The command line needs a matching adjustment, so the copy-number argument is added only when it has a value. Without that, an argument with no value would still take a slot in the joined string, leaving at best a stray space.

Callers should need no changes. The constructor signature, the public properties and Export's return type stay as they are, and Export is run through a task helper that only needs something to call. What callers will notice is that construction succeeds where it used to throw, with a message shown, and that Export can return early after a message of its own. A data file that exists but cannot be read still fails as it does now; that is a different problem, and I leave it alone.

Tests should pin down a result with no CNData folder, one whose folder has no matching file, and one whose parent path contains "cnv.a5" beside an unrelated file. The first two should give a null CNdataFile.Value, exactly one message, and the attributes option only when its file exists. The third should select the file whose own name matches. A further test should delete the data file after construction, call Export, and expect the message with no process started. A normal result should keep its alphabetical list and show no message.

@@ -2,7 +2,9 @@
  * Builds and runs an apt-format-result.exe command line that exports copy-number data for IGV. The
  * constructor decides which options exist by checking the current sample selection and the
  * Alternate Sample Name column. It then opens the first CNData file whose name contains "cnv.a5"
- * and adds one checkbox Parameter for each data group found in it. Export hooks engine events to
+ * and adds one checkbox Parameter for each data group found in it. Without such a file it tells the
+ * user and offers no copy-number options. Export stops with a message if the file has disappeared
+ * since the dialog opened. Otherwise it hooks engine events to
  * the dialog's progress and message, builds the arguments with GetFormatedCommandLine, runs the
  * tool, then opens the output folder. Its finally block unhooks the engine handlers whether the
  * run succeeds or throws.
@@ -124,11 +126,9 @@
             // IsExportUseAltSampleNames off through the setter.
             IsEnabledAltSampleNames = _result.PartExists(@"AxiomAnalysisSuiteData\SampleAttributes.txt") && _sampleTableVM.AllColumns.FirstOrDefault(c => c.ColumnName.Equals("Alternate Sample Name")) != null;
             
-            // EnumerateFiles throws if the CNData folder is missing. The match is a case-sensitive
-            // substring test, and the first hit follows file-system enumeration order rather than
-            // sorted order. With no match the path is null.
-            string cnDataPath = Directory.EnumerateFiles(Path.Combine(_result.FilePath, "CNData"))
-                .FirstOrDefault(x => x.Contains("cnv.a5"));
+            // The path is null when the result holds no copy-number data.
+            string cnDataFolder = Path.Combine(_result.FilePath, "CNData");
+            string cnDataPath = FindCnDataFile(cnDataFolder);
 
             CNdataFile = new KeyValueParameter("--igv-cndata-file", cnDataPath, "CN data file.", "", false, ParamFlags.NotRequired);
             SamplesListFile = new KeyValueParameter("--igv-sample-filter-file", null, "Samples list file path", "File with the list of samples to export. Samples must be in current batch.", false, ParamFlags.NotRequired);
@@ -138,40 +138,14 @@
 
             Parameters = new ObservableCollection<Parameter>();
 
-            // The reader is disposed as soon as probing ends. Only data groups actually present in
-            // the file become options, so the offered exports follow the file's content.
-            using (var reader = new Hdf5SegmentCopyNumberReader())
-            {
-                reader.Open(cnDataPath);
-                if (reader.ContainsDataGroup("baf"))
-                {
-                    Parameters.Add(new Parameter("--igv-export-cnv-baf", "BAF", "Export CNV B-allele frequency (BAF) information", false, ParamFlags.NotRequired));
-                }
-
-                if (reader.ContainsDataGroup("log2ratio"))
-                {
-                    Parameters.Add(new Parameter("--igv-export-cnv-log2ratio", "Log2Ratio", "Export CNV log2ratio information", false, ParamFlags.NotRequired));
-                }
-
-                if (reader.ContainsDataGroup("copynumber"))
-                {
-                    Parameters.Add(new Parameter("--igv-export-cnv-copynumber", "Copy Number", "Export CNV copynumber information", false, ParamFlags.NotRequired));
-                }
-
-                if (reader.ContainsDataGroup("smoothsignal"))
-                {
-                    Parameters.Add(new Parameter("--igv-export-cnv-smooth-signal", "Smooth signal", "Export CNV smooth signal information", false, ParamFlags.NotRequired));
-                }
-
-                if (reader.ContainsDataGroup("loh_segment"))
-                {
-                    Parameters.Add(new Parameter("--igv-export-seg-loh", "LOH_Segment", "Export loss of homozygosity (LOH) segment information", false, ParamFlags.NotRequired));
-                }
-
-                if (reader.ContainsDataGroup("cn_segment"))
-                {
-                    Parameters.Add(new Parameter("--igv-export-seg-cn", "CN_Segment", "Export copynumber state segment information", false, ParamFlags.NotRequired));
-                }
+            if (cnDataPath == null)
+            {
+                // Without this the user would see a dialog with few or no options and no reason why.
+                _dialogService.ShowMessage($"No copy number data file was found in \"{cnDataFolder}\".\n\nCopy number options are not available.", "Export IGV");
+            }
+            else
+            {
+                AddCopyNumberParameters(cnDataPath);
             }
 
             // Unlike the PartExists test above, this checks the attributes file directly on disk
@@ -187,6 +161,59 @@
             Parameters = new ObservableCollection<Parameter>(Parameters.OrderBy(x => x.DisplayName));
         }
 
+        private static string FindCnDataFile(string cnDataFolder)
+        {
+            if (!Directory.Exists(cnDataFolder))
+            {
+                return null;
+            }
+
+            // The match is a case-sensitive substring test on the file name alone, so a folder
+            // named like the data file does not count. The first hit follows file-system
+            // enumeration order rather than sorted order.
+            return Directory.EnumerateFiles(cnDataFolder)
+                .FirstOrDefault(x => Path.GetFileName(x).Contains("cnv.a5"));
+        }
+
+        private void AddCopyNumberParameters(string cnDataPath)
+        {
+            // The reader is disposed as soon as probing ends. Only data groups actually present in
+            // the file become options, so the offered exports follow the file's content.
+            using (var reader = new Hdf5SegmentCopyNumberReader())
+            {
+                reader.Open(cnDataPath);
+                if (reader.ContainsDataGroup("baf"))
+                {
+                    Parameters.Add(new Parameter("--igv-export-cnv-baf", "BAF", "Export CNV B-allele frequency (BAF) information", false, ParamFlags.NotRequired));
+                }
+
+                if (reader.ContainsDataGroup("log2ratio"))
+                {
+                    Parameters.Add(new Parameter("--igv-export-cnv-log2ratio", "Log2Ratio", "Export CNV log2ratio information", false, ParamFlags.NotRequired));
+                }
+
+                if (reader.ContainsDataGroup("copynumber"))
+                {
+                    Parameters.Add(new Parameter("--igv-export-cnv-copynumber", "Copy Number", "Export CNV copynumber information", false, ParamFlags.NotRequired));
+                }
+
+                if (reader.ContainsDataGroup("smoothsignal"))
+                {
+                    Parameters.Add(new Parameter("--igv-export-cnv-smooth-signal", "Smooth signal", "Export CNV smooth signal information", false, ParamFlags.NotRequired));
+                }
+
+                if (reader.ContainsDataGroup("loh_segment"))
+                {
+                    Parameters.Add(new Parameter("--igv-export-seg-loh", "LOH_Segment", "Export loss of homozygosity (LOH) segment information", false, ParamFlags.NotRequired));
+                }
+
+                if (reader.ContainsDataGroup("cn_segment"))
+                {
+                    Parameters.Add(new Parameter("--igv-export-seg-cn", "CN_Segment", "Export copynumber state segment information", false, ParamFlags.NotRequired));
+                }
+            }
+        }
+
         public void OnBrowseOutputCommand()
         {
             // The dialog opens at the current folder value. A confirmed choice is also saved to
@@ -200,6 +227,14 @@
 
         public void Export()
         {
+            // The path was looked up when the dialog opened, so the file may have been moved or
+            // deleted since. An empty path is fine: no copy-number option was offered then.
+            if (!string.IsNullOrEmpty(CNdataFile.Value) && !File.Exists(CNdataFile.Value))
+            {
+                _dialogService.ShowMessage($"The copy number data file \"{CNdataFile.Value}\" no longer exists.\n\nNothing was exported.", "Export IGV");
+                return;
+            }
+
             var attributesFilepath = string.Empty;
             var engine = new APT2EngineHandler();
             try
@@ -326,7 +361,11 @@
                 commandLineArgs.Add($"{OutputFilePrefix}");
             }
 
-            commandLineArgs.Add($"{CNdataFile}");
+            // A result without copy-number data can still export its sample attributes.
+            if (!string.IsNullOrEmpty(CNdataFile.Value))
+            {
+                commandLineArgs.Add($"{CNdataFile}");
+            }
 
             if (ExportSelectedSamplesOnly)
             {
